Walking an attached navigation collection is awkward at its end. Asking for the next page on the last step silently does nothing, so every view model has to check for a next page itself and then choose between going forward and returning to the parent. Attaching a collection also demands a `Collection<Type>` and accepts any type, so a wrong entry only fails deep inside the flow. Step-by-step flows should be able to finish cleanly in one call, and to test which step comes next. Collections built from any sequence should be checked for valid view model types when they are attached.

The interface describes view-model-first navigation. Besides plain navigation and popups, it has a small wizard-like feature: `AttachNavigationCollection` stores an ordered list of view model types. `HasNextNavigationPage` and `GetNextNavigationViewModel` inspect that list, `NavigateToNextViewModelAsync(params object[])` moves along it, and `NavigateBackToAttachedCollectionParentAsync` leaves it. In the service, `NavigateToNextViewModelAsync` begins with `if (!HasNextNavigationPage()) return;`, and `GetNextNavigationViewModel` returns null when there is nothing left. So at the last step, a "next" call is a silent no-op.

That silence is the real weakness. A view model on the last page of a flow usually wants either the next step or the end of the flow, and the end usually means going back to whoever attached the collection. Today each caller must write the same branch: ask `HasNextNavigationPage`, then call either `NavigateToNextViewModelAsync` or `NavigateBackToAttachedCollectionParentAsync`. If a caller forgets the branch, the button does nothing and nobody finds out. The doc comments don't say any of this either. The comment on `NavigateToNextViewModelAsync(params object[])` doesn't mention the no-op, and the one on `GetNextNavigationViewModel` doesn't mention the null.

Take a flow attached as [AddressViewModel, ConfirmViewModel], with the user on ConfirmViewModel. Today `NavigateToNextViewModelAsync("order-1")` finds no next page and returns. The user stays on ConfirmViewModel, and the caller has no idea nothing happened. With the new helper, `NavigateToNextOrFinishAsync("order-1")` sees that `HasNextNavigationPage()` is false, awaits `NavigateBackToAttachedCollectionParentAsync()`, and returns false. On AddressViewModel the same call moves forward to ConfirmViewModel with "order-1" and returns true.

The second gap is at attach time. `AttachNavigationCollection` takes `System.Collections.ObjectModel.Collection<Type>` and nothing else. A caller holding a list or an array has to wrap it first. No entry is checked, so a null, an abstract base, or a type that isn't a view model gets stored. It probably only fails when the flow reaches that step and the container is asked to resolve it, long after the mistake was made.

The obvious fix would be new members on `INavigationService` itself. But `NavigationService` implements the interface, and any new abstract member would stop it compiling until it is changed as well. Default interface members would avoid that, but they depend on runtime support this app probably can't count on. Everything I need can be written against members the interface already has. So I'll put the feature in a static extension class in the same namespace. Any code that already imports `DorreRio.Contracts.General` for the interface picks the helpers up automatically, and no implementation has to change.

The helpers are these. `NavigateToNextOrFinishAsync(params object[])` goes forward, or back to the parent of the attached collection, and reports which one happened. `NavigateToNextOrAsync<TFallbackViewModel>(params object[])` does the same for flows that end somewhere other than their parent. `IsNextNavigationViewModel<TViewModel>()` lets a step ask what comes next without comparing `Type` objects by hand. An `AttachNavigationCollection` overload takes any `IEnumerable<Type>`, checks every entry, copies the entries into a `Collection<Type>` and hands that to the existing member. The boolean results matter: a caller may want to skip saving a draft when the flow has ended, or clear some state only when it has finished.

Overload resolution needs care, because callers must keep getting what they get today. An instance method always wins over an extension method when it is applicable. So a caller passing a `Collection<Type>`, or a subclass such as `ObservableCollection<Type>`, still reaches `NavigationService.AttachNavigationCollection` directly and unvalidated, exactly as now. Only a caller passing some other sequence, such as a `Type[]` or a `List<Type>`, reaches the new checking overload, and that code could not compile before anyway. For the same reason, the call the overload makes on the interface binds to the instance method and does not recurse. Inside the finishing helpers, `NavigateToNextViewModelAsync(parameters)` with a single `object[]` cannot bind to the generic overload, because that one needs a current view model and a type sequence first. It therefore reaches the parameter-passing member.

The fallback navigation has a similar subtlety. `NavigateToAsync<TViewModel>(params object[])` could be called with an empty array. But the interface also has a parameterless `NavigateToAsync<TViewModel>()`, and the implementation may treat the two differently. When no parameters are supplied, including an explicit null, I call the parameterless overload, so that the fallback behaves exactly like a direct call the caller might have written. Passing an `object[]` cannot bind to the `IEnumerable<NamedParameter>` overload, because array covariance doesn't make `object[]` an `IEnumerable<NamedParameter>`.

The check in the attach overload rejects a null sequence with `ArgumentNullException`. It rejects a null entry, an abstract type, or a type not assignable to `BaseViewModel` with `ArgumentException`, and the message gives the entry's position and, where there is one, its name. For example, attaching `new[] { typeof(SettingViewModel), typeof(string) }` throws "Navigation collection entry 1 (String) is not a concrete view model." and attaches nothing. With only valid entries, the collection receives them in the original order. An empty sequence stays allowed, because the existing member accepts an empty `Collection<Type>` and I don't want the two paths to disagree. With an empty flow, the finishing helper simply goes back to the parent straight away.

`IsNextNavigationViewModel` calls `HasNextNavigationPage` before `GetNextNavigationViewModel`, so it never compares against the null returned past the end. The service calls these two in the same order inside its own next-navigation, which suggests `GetNextNavigationViewModel` only peeks and doesn't advance; that still has to be checked against the service. `NavigateToNextOrFinishAsync` checks for a next page once before the service checks again. That repeat is harmless because nothing changes in between on the UI thread.

The existing doc comments get small additions so the feature can be found where people already look. `HasNextNavigationPage`, `NavigateBackToAttachedCollectionParentAsync` and `AttachNavigationCollection` get `seealso` references. `GetNextNavigationViewModel` now states that it returns null when nothing is left. `NavigateToNextViewModelAsync(params object[])` now states that it does nothing past the last page. Both statements describe what the service already does; no member signature on the interface changes.

Tests should use a fake `INavigationService` that records calls. They should check the following:

- With a next page available, `NavigateToNextOrFinishAsync` forwards the exact parameter array and returns true.
- Without one, it calls only `NavigateBackToAttachedCollectionParentAsync` and returns false.
- `NavigateToNextOrAsync` calls the parameterless `NavigateToAsync` when given no parameters, and the parameter overload otherwise.
- `IsNextNavigationViewModel` is false when there is no next page, even if the fake would return a matching type.
- The attach overload throws for null, abstract and non-view-model entries, preserves order for valid ones, and isn't used when a `Collection<Type>` is passed.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Navigate back to attached collection.
         /// </summary>
+        /// <seealso cref="NavigationServiceExtensions.NavigateToNextOrFinishAsync"/>
         Task NavigateBackToAttachedCollectionParentAsync();
 
         /// <summary>
@@ -110,15 +111,18 @@
         /// <summary>
         /// Tells whether the attached navigation collection still has a page to visit.
         /// </summary>
+        /// <seealso cref="NavigationServiceExtensions.IsNextNavigationViewModel{TViewModel}"/>
         bool HasNextNavigationPage();
 
         /// <summary>
-        /// Returns the next view model type in the attached collection.
+        /// Returns the next view model type in the attached collection, or null when none is left.
         /// </summary>
         Type GetNextNavigationViewModel();
 
         /// <summary>
         /// Goes to the next page of the attached collection, passing the parameters on.
+        /// Does nothing when the collection has no next page; use
+        /// <see cref="NavigationServiceExtensions.NavigateToNextOrFinishAsync"/> to leave the flow instead.
         /// </summary>
         Task NavigateToNextViewModelAsync(params object[] parameters);
 
@@ -126,6 +130,89 @@
         /// Attaches an ordered list of view model types that later next and back calls walk
         /// through.
         /// </summary>
+        /// <seealso cref="NavigationServiceExtensions.AttachNavigationCollection{TCurrentViewModel}(INavigationService, TCurrentViewModel, IEnumerable{Type})"/>
         void AttachNavigationCollection<TCurrentViewModel>(TCurrentViewModel currentViewModel, System.Collections.ObjectModel.Collection<Type> viewModels) where TCurrentViewModel : BaseViewModel;
     }
+
+    /// <summary>
+    /// Helpers for walking an attached navigation collection through to its end.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Attaches the supplied view model types as the navigation collection after checking that every
+        /// entry is a concrete view model, so a bad entry fails here instead of in the middle of the flow.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="viewModels"/> is null.</exception>
+        /// <exception cref="ArgumentException">When an entry is null, abstract or not a view model.</exception>
+        public static void AttachNavigationCollection<TCurrentViewModel>(this INavigationService navigationService, TCurrentViewModel currentViewModel, IEnumerable<Type> viewModels) where TCurrentViewModel : BaseViewModel
+        {
+            if (viewModels == null) throw new ArgumentNullException(nameof(viewModels));
+
+            var collection = new System.Collections.ObjectModel.Collection<Type>();
+            var position = 0;
+            foreach (var viewModelType in viewModels)
+            {
+                if (viewModelType == null)
+                    throw new ArgumentException($"Navigation collection entry {position} is null.", nameof(viewModels));
+                if (viewModelType.IsAbstract || !typeof(BaseViewModel).IsAssignableFrom(viewModelType))
+                    throw new ArgumentException($"Navigation collection entry {position} ({viewModelType.Name}) is not a concrete view model.", nameof(viewModels));
+
+                collection.Add(viewModelType);
+                position++;
+            }
+
+            navigationService.AttachNavigationCollection(currentViewModel, collection);
+        }
+
+        /// <summary>
+        /// Tells whether the next page of the attached collection is the given view model.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model expected next</typeparam>
+        public static bool IsNextNavigationViewModel<TViewModel>(this INavigationService navigationService) where TViewModel : BaseViewModel
+        {
+            return navigationService.HasNextNavigationPage()
+                && navigationService.GetNextNavigationViewModel() == typeof(TViewModel);
+        }
+
+        /// <summary>
+        /// Goes to the next page of the attached collection, or back to the parent of the collection
+        /// when the last page has been reached.
+        /// </summary>
+        /// <param name="parameters">The parameters to pass to the next view model.</param>
+        /// <returns>true when moved forward, false when the flow was finished</returns>
+        public static async Task<bool> NavigateToNextOrFinishAsync(this INavigationService navigationService, params object[] parameters)
+        {
+            if (navigationService.HasNextNavigationPage())
+            {
+                await navigationService.NavigateToNextViewModelAsync(parameters);
+                return true;
+            }
+
+            await navigationService.NavigateBackToAttachedCollectionParentAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the next page of the attached collection, or to the fallback view model when the last
+        /// page has been reached.
+        /// </summary>
+        /// <typeparam name="TFallbackViewModel">The view model to go to when the flow is finished</typeparam>
+        /// <param name="parameters">The parameters to pass to whichever view model is opened.</param>
+        /// <returns>true when moved forward, false when the fallback was opened</returns>
+        public static async Task<bool> NavigateToNextOrAsync<TFallbackViewModel>(this INavigationService navigationService, params object[] parameters) where TFallbackViewModel : BaseViewModel
+        {
+            if (navigationService.HasNextNavigationPage())
+            {
+                await navigationService.NavigateToNextViewModelAsync(parameters);
+                return true;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+                await navigationService.NavigateToAsync<TFallbackViewModel>();
+            else
+                await navigationService.NavigateToAsync<TFallbackViewModel>(parameters);
+            return false;
+        }
+    }
 }
